Notifications appear strictly in the order they were queued. When several are waiting, an important one, such as a lost connection or a failed save, only shows after every earlier message has had its full time on screen, and by then it may be useless. Callers should be able to queue a notification as urgent, through a separate call. It should appear ahead of all ordinary ones still waiting, without cutting off the one on display. Several urgent ones should keep their own order. Existing calls must behave exactly as they do today.

The component holds waiting notifications in a single first-in, first-out queue. Enqueue puts the new item at the back and starts the dequeue loop if none is running, and the loop takes the front item for as long as the count is above zero. Nothing in that path distinguishes one notification from another, so the only thing that decides when a message appears is how many were queued before it.

That matters because each message takes real time. The loop passes each notification to the displayer and appends an interval of its Duration after the fade in, so the delay for a late arrival grows with everything ahead of it. Suppose A is on screen, B and C are waiting with a Duration of 4 seconds each, and an urgent U arrives. Today the order is A, B, C, U, and U sits through at least 8 seconds of hold time for B and C, plus their fades and whatever remains of A. With the new behaviour the order is A, U, B, C, and U waits only for A to finish.

I want a second queue for urgent notifications, drained before the ordinary one. The existing container is a plain Queue, which has no way to insert at the front, so the alternative is to swap it for a list or linked list and insert there. Inserting at the front has a trap: if U1 and then U2 arrive while A is showing, U2 lands before U1, and avoiding that means tracking where the urgent section ends. With two queues, the order within each kind comes for free: A, U1, U2, B, C. The new queue can follow the existing field's style, including the cast back to Notification when an item is taken out.

For callers I prefer a separate public method, EnqueueUrgent, over an optional flag on Enqueue. An optional parameter looks harmless at ordinary call sites, but it changes the method's signature, and anything that passes Enqueue as a delegate taking one Notification would stop compiling. PopUpNotificationDisplayer requires this component and the settings tests fetch it with GetComponent; neither is affected by an extra method. Putting an urgency property on Notification itself would reach into another type for something that is purely a matter of queue order.

Both entry points need the same guard around starting the loop. If EnqueueUrgent only stored its item, an urgent message sent while nothing is showing would sit there until some ordinary one came along. So the null check on dequeueEnumerator and the coroutine start move into a small private method that both call. The guard itself stays the same, so an urgent message added during a running loop is picked up by that loop and no second one starts.

The loop condition has to consider both queues. If it still looked at notificationQueue alone, an urgent item arriving during the last ordinary message would be left behind when the loop ended. Choosing the next item becomes its own step: take from the urgent queue if it has anything, otherwise from the ordinary one. That choice happens once per pass, just before Init, so an ordinary message already on display is never replaced by an urgent one. When nothing urgent is queued, the choice always falls on the ordinary queue and the order matches today's.

One consequence is worth accepting knowingly: a steady stream of urgent notifications holds ordinary ones back for as long as it lasts. They are not dropped, only delayed, and a fairness rule would weaken the very promise that urgent messages come next. The class comment should state the ordering so that callers use the urgent route sparingly.

Tests should pin down four things: A, B, C followed by an urgent U displays as A, U, B, C; two urgent notifications keep their arrival order; an urgent one queued while idle is displayed without any ordinary one; and an urgent one added during the last ordinary message still appears. A run using only Enqueue should confirm plain arrival order. Since the displayer uses tweens and timed waits, these probably belong in play mode tests with short durations.

@@ -8,7 +8,8 @@
 {
     /**
      * Displays an in game notification queue on the screen.
-     * Will only display the queue if the notification queue is not empty
+     * Will only display the queue if at least one notification is waiting.
+     * Urgent notifications are displayed before all ordinary ones still waiting.
      */
     [DisallowMultipleComponent]
     public class NotificationQueue : MonoBehaviour
@@ -17,6 +18,10 @@
         /// Non-generic queue, so items are cast back to Notification on dequeue.
         /// </summary>
         private readonly Queue notificationQueue = new Queue();
+        /// <summary>
+        /// Urgent notifications, emptied before notificationQueue. Items are cast back in the same way.
+        /// </summary>
+        private readonly Queue urgentQueue = new Queue();
 
         private NotificationDisplayer notificationDisplayer;
         /// <summary>
@@ -36,7 +41,34 @@
         public void Enqueue(Notification notification)
         {
             notificationQueue.Enqueue(notification);
+            StartDequeueLoop();
+        }
 
+        /**
+         * Enqueue a notification that is displayed before all ordinary ones still waiting.
+         * The notification on screen is not interrupted, and urgent ones keep their own order.
+         */
+        public void EnqueueUrgent(Notification notification)
+        {
+            urgentQueue.Enqueue(notification);
+            StartDequeueLoop();
+        }
+
+        /**
+         * Take the next notification to display, urgent ones first.
+         * At least one of the queues must hold a notification
+         */
+        private Notification TakeNext()
+        {
+            var nextQueue = urgentQueue.Count > 0 ? urgentQueue : notificationQueue;
+            return (Notification) nextQueue.Dequeue();
+        }
+
+        /**
+         * Start displaying the waiting notifications, unless that is already going on
+         */
+        private void StartDequeueLoop()
+        {
             // A notification added while the loop runs is picked up by that loop.
             if (dequeueEnumerator == null)
             {
@@ -50,9 +82,10 @@
          */
         private IEnumerator DequeueNotifications()
         {
-            while (notificationQueue.Count > 0)
+            while (urgentQueue.Count > 0 || notificationQueue.Count > 0)
             {
-                var currentNotification = (Notification) notificationQueue.Dequeue();
+                // Chosen anew on each pass, so an urgent one added meanwhile comes next.
+                var currentNotification = TakeNext();
                 notificationDisplayer.Init(currentNotification);
                 // Hide starts only after the fade in and the hold time.
                 notificationDisplayer.Show().AppendInterval(currentNotification.Duration).OnComplete(() =>
